Leaving the document viewer through its exit command closes the document at once, even when the user has edited the header or the detail and saved nothing. The view model is told about every one of those edits but keeps no record of them, so the hosting control cannot warn anyone and the work is lost silently. The view model should know whether there are unsaved changes, say what was touched, and let the host stop an exit while they exist. Hosts that do not take part must see exit, save and cancel close exactly as today.

The exit command does a single thing today: if Documento is not null, it sets Documento.ShutDown to true. Nothing on that path looks at the state of the document. A user who changes a header field, adds two lines and then leaves gets the same result as a user who only looked.

The information needed to do better already passes through this class. Documento_DocumentHeaderChanged and Documento_DocumentDetailChanged receive event arguments describing what changed, and both ignore them and call RefreshComands. So the cause is not a missing signal. The signal arrives, is used to re-evaluate the commands, and is then forgotten.

That makes the view model the right place to remember. The alternative is for each hosting control to subscribe to the document events and keep its own flag, but then each host also has to learn when a save succeeded or a cancel ran, and those moments are decided inside ExecuteSave and ExecuteCancelar. Here the record and the points that clear it sit side by side.

I do not want the view model to show a message itself. It has no view, and a question needs wording that belongs to the host. So it raises an event, SalidaSolicitada, whose arguments derive from CancelEventArgs, the framework's usual shape for a question that a listener may answer with no. System.ComponentModel is already imported for PropertyChangedEventArgs, so only System.Collections.Generic is new.

Compatibility follows from that choice. With no subscriber, Cancel keeps its default of false, ConfirmarSalida returns true, and ExecuteExit goes on to set ShutDown as it does now. A host that knows nothing about the event keeps the behaviour it has. The constructors and the command members keep their signatures, so code that builds this view model with a module and a document id is unaffected.

For the header I separate the kinds of change. InteractiveDocumentsBO raises the header event with Created and a null property name when a header comes into being, and with PropertyChanged and the property's name for an edit. A created header is a fresh starting point, so it clears the record, including anything noted against the header it replaces. Any other kind counts as a modification, which is the cautious reading should the enumeration have further values. A modification without a name still sets TieneCambiosPendientes; it just adds nothing to the list of names.

For the detail I count every notification, including one whose Idetalle is null. It is tempting to ignore those as mere recalculations of totals, but an operation that touches several lines at once could plausibly arrive that way, and missing it would bring back the silent loss I am trying to prevent. An unnecessary question is the smaller fault of the two.

That caution has a price. The control calls LoadDummies on the document after building the view model, and filling in default values there probably raises the same notifications as a user's edit. For this reason MarcarSinCambios is public: the host can call it once loading has settled and so take the present state as its baseline. Whether loading finishes synchronously still has to be checked before a host relies on the moment it makes that call.

The record must also be cleared at the right times. In ExecuteSave I clear it only inside the branch where EstadoValidar has no inconsistencies, just before ShutDown is set. If the save leaves inconsistencies, neither happens: the document stays open and its changes stay pending, so a later exit still asks. Clearing straight after the await would wrongly declare a failed save clean.

Cancel is different from exit. The user has explicitly chosen to discard, so asking again would only be noise, and ExecuteCancelar does not go through ConfirmarSalida. I clear the record after Documento.ExecuteCancelar has run and before ShutDown, because the cancel logic may itself alter the header and raise notifications that should not survive as pending changes.

The exit path clears the record too once leaving is confirmed. A host may well want to call ConfirmarSalida from its own tab-closing code, which is why that method is public as well. If ShutDown then leads the host to close the tab and ask through the same method, the user would face the question twice; with the record already empty, the second call returns true without raising anything.

Take a header notification of kind PropertyChanged with PropName "NumIdTerceroVendedor", followed by exit. Under the present lines the handler refreshes the commands and exit sets ShutDown to true. Under the new lines TieneCambiosPendientes becomes true, and exit raises SalidaSolicitada with a list holding that one name and DetalleModificado false. If the listener sets Cancel to true, ShutDown is not touched and the record is kept; if it leaves Cancel alone, the record is emptied and ShutDown becomes true. Now take a detail notification with a null Idetalle and then cancel: both versions end with ShutDown true, and the new one raises no question.

The arguments carry a copy of the names, made with ToList, rather than the live list. A listener that saves or clears state while answering would otherwise see its own data change under it. Names appear once each, in the order they were first touched, which suits a host that wants to show them. Since TieneCambiosPendientes uses SetProperty like its neighbours, a view can bind to it, and its transitions pass through the existing property handler, which refreshes the commands. One extra refresh on a transition is harmless.

Tests should pin down the rules rather than the wording. Exit with no changes raises no event and closes; exit with changes and no listener closes; exit with a listener that cancels leaves ShutDown untouched and the changes pending. The same property changed twice is listed once, a Created header empties the record, and a detail notification with a null line still counts. A save that leaves inconsistencies keeps the record, while a clean save and a cancel both empty it. Finally, an exit that is confirmed should ask only once, even if ConfirmarSalida is called again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -125,6 +126,32 @@
         }
 
 
+        /// <summary>
+        /// Propiedades de la cabecera modificadas y aún sin guardar, en el orden en que cambiaron
+        /// </summary>
+        private readonly List<string> _PropiedadesModificadas = new List<string>();
+
+        /// <summary>
+        /// Indica si el detalle del documento cambió y aún no se ha guardado
+        /// </summary>
+        private bool _DetalleModificado;
+
+        /// <summary>
+        /// Indica si el documento tiene cambios en la cabecera o en el detalle que no se han guardado
+        /// </summary>
+        private bool _TieneCambiosPendientes;
+        public bool TieneCambiosPendientes
+        {
+            get => _TieneCambiosPendientes;
+            private set => SetProperty(ref _TieneCambiosPendientes, value);
+        }
+
+        /// <summary>
+        /// Se dispara cuando se intenta salir con cambios pendientes. Quien escucha puede detener
+        /// la salida asignando Cancel = true; si nadie escucha, la salida continúa.
+        /// </summary>
+        public event EventHandler<SalidaSolicitadaEventArgs> SalidaSolicitada;
+
         #endregion Variables y propiedades
 
 
@@ -137,15 +164,66 @@
 
         private void Documento_DocumentDetailChanged(object sender, DocumentDetailChangedEventArgs e)
         {
+            // Every detail notification counts, even one without a line: asking once too often is
+            // better than losing a change silently.
+            _DetalleModificado = true;
+            TieneCambiosPendientes = true;
             RefreshComands();
         }
 
         private void Documento_DocumentHeaderChanged(object sender, DocumentHeaderChangedEventArgs e)
         {
+            // A newly created header is a fresh starting point; anything else is a modification.
+            if (e.ChangeType == DocumentHeaderChangedChangeType.Created)
+                MarcarSinCambios();
+            else
+                RegistrarCambioEncabezado(e.PropName);
             RefreshComands();
         }
 
         #endregion Delegados Eventos
+
+
+        #region Cambios Pendientes
+
+        /// <summary>
+        /// Registra una modificación de la cabecera. Cada propiedad se anota una sola vez.
+        /// </summary>
+        private void RegistrarCambioEncabezado(string propiedad)
+        {
+            if (!string.IsNullOrEmpty(propiedad) && !_PropiedadesModificadas.Contains(propiedad))
+                _PropiedadesModificadas.Add(propiedad);
+            TieneCambiosPendientes = true;
+        }
+
+        /// <summary>
+        /// Toma el estado actual del documento como punto de partida sin cambios pendientes.
+        /// El control puede invocarlo al terminar la carga inicial del documento.
+        /// </summary>
+        public void MarcarSinCambios()
+        {
+            _PropiedadesModificadas.Clear();
+            _DetalleModificado = false;
+            TieneCambiosPendientes = false;
+        }
+
+        /// <summary>
+        /// Consulta si se puede abandonar el documento. Sólo pregunta cuando hay cambios pendientes.
+        /// </summary>
+        /// <returns>TRUE = se puede salir / FALSE = alguien detuvo la salida</returns>
+        public bool ConfirmarSalida()
+        {
+            if (!TieneCambiosPendientes)
+                return true;
+
+            // The listener gets a copy of the names, so it may save or clear the changes while
+            // it answers.
+            var args = new SalidaSolicitadaEventArgs(_PropiedadesModificadas.ToList(), _DetalleModificado);
+            SalidaSolicitada?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion Cambios Pendientes
 
 
         #region Comandos
@@ -200,7 +278,10 @@
 
                 //Detenemos la operación si algo sale mal en el guardado
                 if (!Documento.EstadoValidar.TieneInconsistencias)
+                {
+                    MarcarSinCambios();
                     Documento.ShutDown = true;
+                }
             }
         }
         #endregion Comando SaveCommand
@@ -220,10 +301,18 @@
             else return false;
         }
 
+        /// <summary>
+        /// Closes the document unless a SalidaSolicitada listener stops it because of pending changes.
+        /// </summary>
         public void ExecuteExit(object p)
         {
-            if (Documento != null)
+            if (Documento != null && ConfirmarSalida())
+            {
+                // The changes are given up here, so a host that asks again while closing does not
+                // repeat the question.
+                MarcarSinCambios();
                 Documento.ShutDown = true;
+            }
         }
         #endregion Comando ExitCommand
 
@@ -262,6 +351,8 @@
                 // The cancel logic runs before ShutDown is set, so it still has an open document
                 // to work on.
                 Documento.ExecuteCancelar(new object());
+                // Cancelling is an explicit discard: nothing is asked and nothing stays pending.
+                MarcarSinCambios();
                 Documento.ShutDown = true;
             }
         }
@@ -624,5 +715,31 @@
         public DocumentHeaderChangedChangeType ChangeType { get; set; }
         public string PropName { get; set; }
     }
+
+    /// <summary>
+    /// Describes the unsaved changes when the user tries to leave a document. Setting Cancel to
+    /// true keeps the document open.
+    /// </summary>
+    public class SalidaSolicitadaEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propiedadesModificadas">Propiedades de la cabecera sin guardar</param>
+        /// <param name="detalleModificado">Indica si el detalle tiene cambios sin guardar</param>
+        public SalidaSolicitadaEventArgs(IReadOnlyList<string> propiedadesModificadas, bool detalleModificado)
+        {
+            PropiedadesModificadas = propiedadesModificadas;
+            DetalleModificado = detalleModificado;
+        }
+        /// <summary>
+        /// Nombres de las propiedades de la cabecera modificadas, en el orden en que cambiaron
+        /// </summary>
+        public IReadOnlyList<string> PropiedadesModificadas { get; }
+        /// <summary>
+        /// Establece si el detalle del documento tiene cambios sin guardar
+        /// </summary>
+        public bool DetalleModificado { get; }
+    }
     #endregion Eventos
 }
